A configuration file with a bad value in the video section fails with an exception that says nothing useful. A width like "800px" or a fullscreen value like "yes" surfaces a bare format error that names neither the element nor the file. A loadingImage or defaultImage element without its filename attribute fails with a null reference error. Only unknown elements get a readable message today.

Every unreadable value in the video section should fail the same way: a plain exception that names the element, its text and the file being loaded. The underlying cause should stay available, so broken configurations are easy to fix.

Load walks every element under configuration/video and handles each by name. Unknown names already fail well. They throw a plain Exception whose message is "unknown element in video section : " followed by the name and the text. The known elements get no such care. width and height go straight through Convert.ToInt32, and fullscreen and motionblur through Convert.ToBoolean. The two image elements read node.Attributes.GetNamedItem("filename").InnerText with no check at all. The comment above that line admits that a missing attribute makes GetNamedItem return null, and reading it throws.

So one configuration file can fail in three different ways, depending on which line is wrong. A width of "800px" throws a FormatException saying the input string was not in a correct format. A width of "99999999999" throws an OverflowException. A fullscreen of "yes" throws a FormatException about the boolean. A loadingImage element written as text instead of an attribute throws a NullReferenceException. None of these names the element or the file. The path is built from DataPath plus the name passed in, so the same Load serves both data/configuration.xml at startup and tests/data/ in the tests. Without it, a reader cannot tell which file is at fault.

I want every failure inside the video section to read like the unknown-element case: a plain Exception with the section, the element name and its text. I also want the file path appended, and the original exception kept as InnerException. The exception type matters here. The tests use Assert.Throws<Exception>, which in NUnit matches the exact type. Today only the unknown-element path can satisfy such an assertion. After the change, a bad number, a bad boolean or a missing filename attribute can be pinned down the same way.

I keep the parsing rules exactly as they are and only wrap them. I add small private helpers: ReadInt, ReadBool and ReadFileName, plus a shared InvalidValue that builds the message. Each case in the switch then stays a single line. I considered catching everything once around the whole foreach loop and rethrowing with node.Name. That would also swallow and relabel the deliberate unknown-element exception. It would also catch errors thrown by the Core.Video setters themselves, which are not configuration mistakes. Catching only FormatException and OverflowException around the Convert calls keeps the scope honest. Convert.ToBoolean on a string throws only FormatException for bad text, so ReadBool catches just that. Convert.ToInt32 can throw either, so ReadInt catches both.

To put the file in the message, I compute the path once as DataPath+filename, pass it to doc.Load, and hand it to the helpers. doc.Load opens the same file as before, so the comment about paths being relative to DataPath stays true. The image case gets an explicit null check on the attribute. It throws "missing filename attribute in video section : " with the element name and path. The comment that warned about the null now says this instead. The fullscreen comment still says any other text "throws FormatException". That becomes false, so it now says such text is reported as an invalid value. The header comment gains a sentence describing this error behaviour.

Now two concrete cases. Take a width element containing "800px", loaded through Load("configuration.xml") with the default DataPath. Today the caller gets a FormatException with the framework's generic format message. Afterwards it gets an Exception whose message is "invalid value in video section : width = 800px (data/configuration.xml)", with the FormatException as InnerException. Next, take a defaultImage element with no attributes and the text "default.png". Today it throws a NullReferenceException. Afterwards it throws "missing filename attribute in video section : defaultImage (data/configuration.xml)".

Valid input behaves exactly as before. "True", " false " and "1024" all parse through the same Convert calls and give the same values. A filename attribute that is present is returned as its InnerText, even if empty, as today. The unknown-element message is unchanged. Elements are still applied in document order, so settings before a bad element have already been written to Core.Video when the exception fires. That matches the current behaviour and I leave it alone. The Core.Video null check at the top is untouched. A malformed XML file still fails inside doc.Load with the parser's own exception, which already carries position details.

Callers need no changes. Core still calls Load("configuration.xml"), and the loading screen still reads the public LoadingImage field. The public fields and the Load signature stay as they are, and the new members are private static. The one behaviour a caller can observe is the exception type for malformed values: it is now Exception rather than FormatException, OverflowException or NullReferenceException. That is the point of the task.

Tests should pin down four cases, each in its own small data file under tests/data. The first is a non-numeric width. The second is an overflowing height. The third is a non-boolean motionblur. The fourth is a loadingImage without filename. Each should assert an exact Exception whose message contains the element name and the path. The numeric and boolean cases should also assert that InnerException is the FormatException or OverflowException. The existing good file should still load with the same values.

@@ -1,7 +1,9 @@
  /*
   * Reads video settings from an XML file. Each element under configuration/video either sets a
   * property on the shared Core.Video or records a loading or default image file name, and any
-  * other element aborts with an exception. Core.Video must exist before Load is called.
+  * other element aborts with an exception. A value that cannot be read (a number or boolean in
+  * the wrong form, or an image element without its filename attribute) also aborts with a plain
+  * Exception naming the element and the file. Core.Video must exist before Load is called.
   */
  using System;
 using System.Xml;
@@ -29,7 +31,8 @@
             XmlDocument doc=new XmlDocument();
             // The file name is relative to DataPath, so "configuration.xml" opens
             // data/configuration.xml.
-            doc.Load(DataPath+filename);
+            string path=DataPath+filename;
+            doc.Load(path);
             
 			XmlNodeList list=doc.SelectNodes("//configuration/video/*");
             
@@ -41,32 +44,65 @@
                 		Core.Video.Title = node.InnerText;
                 	break;
                 	case "width":
-                		Core.Video.Width = Convert.ToInt32(node.InnerText);
+                		Core.Video.Width = ReadInt(node, path);
                 	break;
                 	case "height":
-                		Core.Video.Height = Convert.ToInt32(node.InnerText);
+                		Core.Video.Height = ReadInt(node, path);
                 	break;
                 	case "fullscreen":
                     	// Convert.ToBoolean accepts only "True" or "False", ignoring case and
-                    	// surrounding spaces; any other text throws FormatException.
-                    	Core.Video.FullScreen = Convert.ToBoolean(node.InnerText);
+                    	// surrounding spaces; any other text is reported as an invalid value.
+                    	Core.Video.FullScreen = ReadBool(node, path);
                 	break;
                 	case "motionblur":
-                    	Core.Video.MotionBlur = Convert.ToBoolean(node.InnerText);
+                    	Core.Video.MotionBlur = ReadBool(node, path);
                 	break;
                     case "loadingImage":
                         // The file name comes from a filename attribute, not the element text;
-                        // without that attribute GetNamedItem returns null and reading it throws.
-                        LoadingImage = node.Attributes.GetNamedItem("filename").InnerText;
+                        // a missing attribute is reported with the element name and the file.
+                        LoadingImage = ReadFileName(node, path);
                     break;
                     case "defaultImage":
-                        DefaultImage = node.Attributes.GetNamedItem("filename").InnerText;
+                        DefaultImage = ReadFileName(node, path);
                     break;
                     default:
                         throw new Exception("unknown element in video section : "+node.Name+" = "+node.InnerText);
                 }
             }
         }
+
+        // Each reader turns a malformed value into a plain Exception that names the element,
+        // its text and the file, keeping the original error as the inner exception.
+        private static int ReadInt(XmlNode node, string path){
+            try{
+                return Convert.ToInt32(node.InnerText);
+            }catch(FormatException e){
+                throw InvalidValue(node, path, e);
+            }catch(OverflowException e){
+                throw InvalidValue(node, path, e);
+            }
+        }
+
+        private static bool ReadBool(XmlNode node, string path){
+            try{
+                return Convert.ToBoolean(node.InnerText);
+            }catch(FormatException e){
+                throw InvalidValue(node, path, e);
+            }
+        }
+
+        private static string ReadFileName(XmlNode node, string path){
+            XmlNode attribute = node.Attributes.GetNamedItem("filename");
+            if (attribute == null) {
+                throw new Exception("missing filename attribute in video section : "+node.Name+" ("+path+")");
+            }
+            return attribute.InnerText;
+        }
+
+        private static Exception InvalidValue(XmlNode node, string path, Exception inner){
+            return new Exception("invalid value in video section : "+node.Name+" = "+node.InnerText+" ("+path+")", inner);
+        }
+
 		public override string ToString ()
 		{
 			return "datapath : "+DataPath;
